When work from the old shared cache is carried into the per-pack directories, each pack's progress is counted only from its first group. A pack that has already recorded some progress gains nothing when the old cache holds the groups that come right after it, so finished work is redone.

Migration should continue from what each pack has recorded. Files the pack cannot count yet, because an unfinished group lies before them, and files of groups it already counts should stay in the old directory. A pack whose recorded progress cannot be read should be left untouched, with a warning. Recorded progress must never go down.

The migration has three inputs per pack: which of its groups the old run finished, where the outputs of those groups lie, and what the pack's own apply config already records. The present code uses the first two together and looks at the third only at the very end, inside `SaveProjectedGroupApplyConfigBestEffort`, where it serves as a veto. That order is the cause of the problem.

Today the loop over the old index moves files as soon as a group matches and sets a flag in `projectedByPack`. Afterwards `GetContinuousPatchedIndex` walks those flags from position 0 and stops at the first false one. Groups the pack has finished by itself never appear as true there, unless the old run finished them too and their outputs still check out. So a pack's own progress looks like a gap.

Take a pack with six groups whose config records `PatchedIndex` 1, while the old run finished its local groups 2, 3 and 5. The flags are false, false, true, true, false, true. `GetContinuousPatchedIndex` returns -1, the loop continues to the next pack, and nothing is saved. The config stays at 1, although groups 0 to 3 are all built and the files of 2 and 3 have just been moved in. Under the new lines the walk starts from the recorded 1, accepts 2 and 3, stops at 4, and the config is saved with 3.

The same example shows the second weakness. Group 5 has its files moved into the pack tree even though the single recorded index cannot cover it. The comment in the present code admits as much: with flags true, true, false, true the result is 1 and the fourth group is rebuilt although its files were moved. For a pack with no config and those flags, the new lines also record 1, but the fourth group's files remain in the old directory. Recorded progress is the same there; only the pointless move goes away.

How can a pack have progress of its own while an old cache is still around? Probably when an earlier migration got partway and the pack then continued, or when a leading group had an ambiguous signature and the pack had to build it itself. I can infer those situations from the code, but the fix does not depend on which one occurs. The save step already expects an existing config, since it compares against its index.

The smallest repair would be to read the config before the flag walk and pre-set the flags up to its index. That would fix the recorded number, but the moves would already have happened, so files behind a gap would still be carried over, and so would outputs of groups the pack already counts if its tree no longer holds them. Putting an old output back for a group the pack considers done is work nobody needs, and it could surprise the later apply. I prefer to separate matching from moving.

So the scan of the old index only marks groups. Each merged group becomes a small object holding its `KRGroupFileInfo` and a flag saying whether the old run finished it, and the signature map points straight at that object. The groups are also kept in one list per pack in merged order, so the position in the list is the local index. This replaces the merged-to-local map, the per-pack counts and the flag arrays, which all described the same relation in pieces.

The ambiguity rule stays exactly as it is. A signature seen twice still goes into `ambiguousSignatures` and is never matched, because an old group could belong to either. What improves is the effect: if the pack has already built an ambiguous group itself and recorded it, that group no longer blocks the groups behind it.

After the scan, each pack with at least one marked group is handled on its own. The config is loaded first, the starting index is its `PatchedIndex`, or -1 when there is no config or the value is negative, and the walk takes the next group only while it is marked and `TryMoveLegacyFlatGroupOutputsBestEffort` succeeds. A recorded index at or beyond the last group means the loop does not run at all. I write the loop in terms of the last accepted index, so it never has to add one to an odd stored value before the bound is checked.

Reading the config first changes one failure case. At present, if `MineVanApplyConfig.Get` throws for a pack, the files have been moved already and the save logs a warning. In the new order an unreadable config means the starting point is unknown, so guessing -1 would risk overwriting better progress. I log a warning and leave both the pack tree and the old tree as they are. A missing config is different: the present code treats a null result as a fresh pack and creates a config with `ResId`, and that remains.

The rule that progress never goes down moves from the save method to its caller. Saving happens only when the accepted index is greater than the starting one, which matches the present check that returns when the config is equal or higher. The save method therefore takes the loaded config instead of reading the file a second time. It still sets `STATE_PATCHING`, and its warning text keeps the temp directory and index. The stored format does not change.

Some limits remain. If a move throws halfway through a group, files moved before it stay in the pack tree, and the walk ends there with the group uncounted. The order of moves also changes from old-index order to pack by pack. If two packs listed the same output path, the first one handled would take the file and the other would probably fail its size check, which is already a first-come matter today.

The caller constructs the service, calls the migration with the source and the two indexes, and then clears the old pointer. The signature of that method is untouched, so it needs no change there. I still have to check what happens to the old directory afterwards; if it is deleted, files behind a gap go with it, but they were going to be rebuilt in any case.

A test should pin down the two examples above, checking both the recorded index and where each file ends up. It should add a pack whose recorded index already covers every marked group, expecting no moves and an unchanged config, and a pack with no marked groups, expecting its directory to stay untouched. A size mismatch on group 2 in the first example should leave the index at 1 and group 3 still in the old directory.

@@ -2,10 +2,11 @@
  * Carries finished work from an old shared cache directory into the per-pack cache directories.
  * Migration reads the old directory's apply config, and its PatchedIndex says how many groups of
  * the old flat index were fully built. Each of those groups is matched by signature to exactly one
- * group of the new merged index and its output files are moved into that pack's krpdiff_temp. Each
- * pack then gets an apply config whose PatchedIndex covers only the unbroken run of migrated
- * groups from its first group. Every step logs and swallows its own failures, so a failed
- * migration only leaves more work to redo.
+ * group of the new merged index. Each pack then continues from the PatchedIndex its own apply
+ * config already records: the matched groups that follow it without a gap have their output files
+ * moved into that pack's krpdiff_temp, and the config is advanced to the last of them. Groups
+ * behind a gap stay in the old directory. Every step logs and swallows its own failures, so a
+ * failed migration only leaves more work to redo.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// <summary>
         /// 覆盖写下载安装包并重新安装时，旧 cacheDir 可能已经在上一轮中途执行过部分改写。
         /// 这里只使用当前安装包 flat index 的 group.Dest 与 size 签名识别已经构建完成的旧 group，
-        /// 并把已完成 group 的输出投影到目标 pack 子工作区。没有任何进度 marker 时直接返回。
+        /// 并把已完成 group 的输出投影到目标 pack 子工作区。每个 pack 从自身 apply config 已记录的
+        /// 进度之后接续，遇到第一个缺口即停止，缺口之后的文件留在旧目录。
+        /// 没有任何进度 marker 时直接返回。
         /// </summary>
         internal void TryMigrateLegacyFlatGroupApplyProgressBestEffort(
             KRLegacyFlatCacheSource source,
@@ -79,84 +82,61 @@
             List<KRPackUpdateInfo> packs = _updateInfo.PackUpdateInfos;
             Dictionary<string, KRPackUpdateInfo> packByName = packs?.ToDictionary(p => p.PackName, p => p, StringComparer.OrdinalIgnoreCase)
                 ?? new Dictionary<string, KRPackUpdateInfo>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, int> signatureToMergedIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, ProjectedGroup> signatureToGroup = new Dictionary<string, ProjectedGroup>(StringComparer.Ordinal);
             HashSet<string> ambiguousSignatures = new HashSet<string>(StringComparer.Ordinal);
-            Dictionary<int, int> mergedToLocalIndex = new Dictionary<int, int>();
-            Dictionary<string, int> groupCountByPackName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            // Numbers each pack's groups in merged order to get the index they will have inside
-            // that pack alone. For example, merged groups owned by packs A, B, A get local indices
-            // A:0, B:0, A:1.
+            Dictionary<string, List<ProjectedGroup>> groupsByPackName =
+                new Dictionary<string, List<ProjectedGroup>>(StringComparer.OrdinalIgnoreCase);
+
+            // Splits the merged groups by pack and keeps their merged order, so a group's position
+            // in its list is the index it has inside that pack alone. For example, merged groups
+            // owned by packs A, B, A end up at A:0, B:0, A:1.
             for (int i = 0; i < newMergedIndex.GroupInfos.Count; i++) {
                 KRGroupFileInfo group = newMergedIndex.GroupInfos[i];
                 if (string.IsNullOrEmpty(group.SourcePackName) || !packByName.ContainsKey(group.SourcePackName)) {
                     continue;
                 }
-                int localIndex;
-                if (!groupCountByPackName.TryGetValue(group.SourcePackName, out localIndex)) {
-                    localIndex = 0;
-                }
-                mergedToLocalIndex[i] = localIndex;
-                groupCountByPackName[group.SourcePackName] = localIndex + 1;
+                List<ProjectedGroup> packGroups;
+                if (!groupsByPackName.TryGetValue(group.SourcePackName, out packGroups)) {
+                    packGroups = new List<ProjectedGroup>();
+                    groupsByPackName[group.SourcePackName] = packGroups;
+                }
+                ProjectedGroup projectedGroup = new ProjectedGroup(group);
+                packGroups.Add(projectedGroup);
 
                 string signature = BuildGroupSignature(group);
                 // A signature seen twice is marked ambiguous rather than mapped. The first mapping
                 // stays in the dictionary, but the ambiguous set blocks it later, because an old
                 // group could belong to either match.
-                if (signatureToMergedIndex.ContainsKey(signature)) {
+                if (signatureToGroup.ContainsKey(signature)) {
                     ambiguousSignatures.Add(signature);
                 } else {
-                    signatureToMergedIndex[signature] = i;
-                }
-            }
-
-            // One flag per local group of each pack; a flag is set only after that group's outputs
-            // are confirmed or moved into the pack tree.
-            Dictionary<string, bool[]> projectedByPack = new Dictionary<string, bool[]>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, int> pair in groupCountByPackName) {
-                projectedByPack[pair.Key] = new bool[pair.Value];
-            }
-
+                    signatureToGroup[signature] = projectedGroup;
+                }
+            }
+
+            // This pass only marks groups. No file is moved until it is known which of them a pack
+            // can really count.
             // Groups up to PatchedIndex count as finished, clamped to the old index size. For
             // example, PatchedIndex 5 with 3 old groups scans indices 0 to 2.
             int maxLegacyIndex = Math.Min(legacyApplyConfig.PatchedIndex, oldFlatIndex.GroupInfos.Count - 1);
             for (int legacyIndex = 0; legacyIndex <= maxLegacyIndex; legacyIndex++) {
                 string signature = BuildGroupSignature(oldFlatIndex.GroupInfos[legacyIndex]);
-                if (ambiguousSignatures.Contains(signature) || !signatureToMergedIndex.TryGetValue(signature, out int mergedIndex)) {
+                if (ambiguousSignatures.Contains(signature) || !signatureToGroup.TryGetValue(signature, out ProjectedGroup matchedGroup)) {
                     continue;
                 }
-
-                KRGroupFileInfo groupInfo = newMergedIndex.GroupInfos[mergedIndex];
-                string packName = groupInfo.SourcePackName;
-                if (!packByName.TryGetValue(packName, out KRPackUpdateInfo packInfo) ||
-                    !mergedToLocalIndex.TryGetValue(mergedIndex, out int localGroupIndex)) {
+                matchedGroup.FinishedByLegacy = true;
+            }
+
+            foreach (KeyValuePair<string, List<ProjectedGroup>> packEntry in groupsByPackName) {
+                // A pack for which the old run finished nothing is left alone, config included.
+                if (!packEntry.Value.Exists(g => g.FinishedByLegacy)) {
                     continue;
                 }
-
                 string packGroupTempDir = KRSharedUtils.PathUtils.Combine(
-                    _configManager.GetPackCacheDirPath(packName),
-                    packInfo.CacheDirName,
+                    _configManager.GetPackCacheDirPath(packEntry.Key),
+                    packByName[packEntry.Key].CacheDirName,
                     "krpdiff_temp");
-                // A flag stays false when any output is missing or a move throws, so a partial
-                // group is never counted as done.
-                if (TryMoveLegacyFlatGroupOutputsBestEffort(legacyGroupTempDir, packGroupTempDir, groupInfo)) {
-                    projectedByPack[packName][localGroupIndex] = true;
-                }
-            }
-
-            foreach (KeyValuePair<string, bool[]> projected in projectedByPack) {
-                // Only a prefix counts as progress, because the apply config records a single
-                // index. Flags true,true,false,true give 1, so the fourth group is rebuilt even
-                // though its files were moved.
-                int patchedIndex = GetContinuousPatchedIndex(projected.Value);
-                if (patchedIndex < 0 || !packByName.TryGetValue(projected.Key, out KRPackUpdateInfo packInfo)) {
-                    continue;
-                }
-                string packGroupTempDir = KRSharedUtils.PathUtils.Combine(
-                    _configManager.GetPackCacheDirPath(projected.Key),
-                    packInfo.CacheDirName,
-                    "krpdiff_temp");
-                SaveProjectedGroupApplyConfigBestEffort(packGroupTempDir, patchedIndex);
+                ProjectPackProgressBestEffort(legacyGroupTempDir, packGroupTempDir, packEntry.Value);
             }
         }
 
@@ -189,18 +169,52 @@
         }
 
         /// <summary>
-        /// Returns the last index of the leading run of true values, or -1 when the array is empty
-        /// or its first entry is false.
-        /// </summary>
-        private static int GetContinuousPatchedIndex(bool[] completedLocalGroups) {
-            int patchedIndex = -1;
-            for (int i = 0; i < completedLocalGroups.Length; i++) {
-                if (!completedLocalGroups[i]) {
+        /// Extends one pack's recorded progress with the groups the old run finished. The walk
+        /// starts right after the pack's own PatchedIndex and ends at the first group that is not
+        /// finished or whose outputs cannot be moved, because the apply config records a single
+        /// index. For example, a pack at index 1 with old groups 2, 3 and 5 finished receives the
+        /// files of 2 and 3 and is recorded at 3; the files of 5 stay in the old directory.
+        /// </summary>
+        private void ProjectPackProgressBestEffort(string legacyGroupTempDir, string packGroupTempDir, List<ProjectedGroup> packGroups) {
+            // Without a readable config the starting point is unknown, and assuming none could
+            // overwrite better progress.
+            if (!TryLoadPackApplyConfig(packGroupTempDir, out MineVan.MineVanApplyConfig config)) {
+                return;
+            }
+
+            int recordedIndex = config == null ? -1 : Math.Max(config.PatchedIndex, -1);
+            int patchedIndex = recordedIndex;
+            while (patchedIndex < packGroups.Count - 1) {
+                ProjectedGroup next = packGroups[patchedIndex + 1];
+                // A missing output or a failed move ends the run, so a partial group is never
+                // counted as done.
+                if (!next.FinishedByLegacy ||
+                    !TryMoveLegacyFlatGroupOutputsBestEffort(legacyGroupTempDir, packGroupTempDir, next.GroupInfo)) {
                     break;
                 }
-                patchedIndex = i;
-            }
-            return patchedIndex;
+                patchedIndex++;
+            }
+
+            // Never lowers progress. A pack that gained no group keeps its config as is.
+            if (patchedIndex > recordedIndex) {
+                SaveProjectedGroupApplyConfigBestEffort(packGroupTempDir, config, patchedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when reading the pack's apply config throws. A pack without a config
+        /// gives true and a null config.
+        /// </summary>
+        private bool TryLoadPackApplyConfig(string packGroupTempDir, out MineVan.MineVanApplyConfig config) {
+            config = null;
+            try {
+                config = MineVan.MineVanApplyConfig.Get(
+                    KRSharedUtils.PathUtils.Combine(packGroupTempDir, KRResourceConfig.LAUNCHER_APPLY_CONFIG));
+                return true;
+            } catch (Exception e) {
+                _logger.LogWarning("Load pack group apply config failed, TempDir=" + packGroupTempDir + ", ErrorCode=" + e.HResult + ", ErrorMessage=" + e.Message);
+                return false;
+            }
         }
 
         private bool TryMoveLegacyFlatGroupOutputsBestEffort(string legacyGroupTempDir, string packGroupTempDir, KRGroupFileInfo groupInfo) {
@@ -233,15 +247,13 @@
             }
         }
 
-        private void SaveProjectedGroupApplyConfigBestEffort(string packGroupTempDir, int patchedIndex) {
+        /// <summary>
+        /// Writes the new index into the pack's loaded config, or into a fresh one when the pack
+        /// has none. The caller passes only an index above the recorded one.
+        /// </summary>
+        private void SaveProjectedGroupApplyConfigBestEffort(string packGroupTempDir, MineVan.MineVanApplyConfig config, int patchedIndex) {
             try {
                 string configPath = KRSharedUtils.PathUtils.Combine(packGroupTempDir, KRResourceConfig.LAUNCHER_APPLY_CONFIG);
-                MineVan.MineVanApplyConfig config = MineVan.MineVanApplyConfig.Get(configPath);
-                // Never lowers progress. A pack config that already records the same or a higher
-                // index is left as is.
-                if (config != null && config.PatchedIndex >= patchedIndex) {
-                    return;
-                }
                 if (config == null) {
                     config = new MineVan.MineVanApplyConfig {
                         AppId = _configManager.ResId
@@ -298,6 +310,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A group of the new merged index, together with whether the old run finished it.
+        /// </summary>
+        private sealed class ProjectedGroup {
+            public readonly KRGroupFileInfo GroupInfo;
+            /// <summary>
+            /// Set when exactly this group was matched to a finished group of the old index. It
+            /// says nothing about whether the output files are still there.
+            /// </summary>
+            public bool FinishedByLegacy;
+
+            public ProjectedGroup(KRGroupFileInfo groupInfo) {
+                GroupInfo = groupInfo;
+            }
+        }
         #endregion
     }
 }
